When a layer is already running and a later stage arrives (A502 after A501), the stage is only half shown. Its background movie starts, but its effect clip is loaded and never played. The same command also reloads the shared chance-up and gold-dust movies, which nothing restarts.

Each stage should appear with its own background, effect and sound. The shared movies should be left alone until the next activation, so an A54x sent mid-run waits until then. Rework the stage handling so a stage's type, color and clip names are described in one place. Command meanings, clip names and the status text must not change.

The stage commands work in two steps. Accepting A50v loads movies, and processing it plays them. The trouble is that the two steps disagree about what belongs to the activation and what belongs to a single stage. Accepting treats everything as belonging to the stage, because Prepare and PrepareStage both run for every A50v. Processing treats almost everything as belonging to the activation, because the shared block sits behind isInitialized and only PlayPartial runs each time.

movieFront falls into that gap. PrepareStage gives it a clip built from the stage's type and color, so its content is per stage. Its only Play call is in the Play coroutine, next to movieObject and movieBloom, and that coroutine starts once per activation. From the second stage on, the effect clip is loaded and then left there.

movieObject and movieEffect have the opposite problem. Prepare calls SetMovie on both for every accepted A50v, even while they are running, and nothing calls Play on them again because isInitialized is already true. I don't know from this code whether MovieController stops, blanks or ignores a running movie when its clip is set again. None of those outcomes is wanted, though, so a running layer should simply not reach that call.

Take A501 already processed, followed by A523, A52D and A502. Today slot 1 becomes 山 and 赤. Accepting A502 sets movieObject and movieEffect again, puts "山_赤" on moviesBG[2] and puts "山_赤_エフェクト" on movieFront. Processing it skips the shared block, plays the mountain sound and starts moviesBG[2]. The effect never starts. With the new lines, accepting A502 leaves the two shared movies alone, loads the same two clips as before, and processing plays both moviesBG[2] and movieFront.

The direct fix is to move movieFront.Play from the Play coroutine into PlayPartial. The first stage keeps its timing: StartCoroutine runs a coroutine up to its first yield straight away, and both coroutines are started from the same ProcessCommand call, so the effect still starts in the same frame as the shared movies. The alternative is to call Play on movieFront a second time for later stages only, but that needs a special case for the first stage and gains nothing.

Playing the effect per stage exposes another case. There is one movieFront for all stages, and stages with the same part type also share one background movie. If A501 and A502 are both accepted before A501 is processed, movieFront holds the second stage's clip when the first stage starts. I can't rule that order out from here. So I record which clip each of these movies was last given, and PlayPartial loads the stage's own clip again if another stage has replaced it. In the usual order the names match and nothing is loaded twice.

That check has a small side effect that I accept. If a slot command changes the type or color between accepting and processing A50v, the stage now plays what the slot says at processing time. Today the type is already read at that moment for the sound and the choice of background movie, while the color is fixed earlier, so the two can disagree. Reading both at the same moment is the more consistent behavior.

Skipping Prepare on a running layer needs care at the end of an activation. An A50v could be accepted while the old activation is still up and processed after the layer has been disabled and isInitialized cleared. Today accepting it loads the shared clips regardless. With a plain isInitialized check, the new activation would start with whatever object clip was left over. So Prepare records that it has run, OnDisable clears that record, and ProcessCommand calls Prepare itself when a fresh activation has none. That runs before layerContents.Play, so the order of prepare and then play is kept.

OnDisable also forgets the recorded stage clips. I don't want to assume a movie still holds its clip after the layer goes down, and one extra SetMovie on restart is cheap. I clear the array rather than replace it, so its size stays tied to the five background movies.

Whether SetMovie followed by Play in the same frame starts cleanly is something I still have to check in MovieController. Only the two fallback paths depend on it. On the normal path the clip is loaded at accept time, exactly as now, so the time to load ahead is kept. For the same reason, accepting a later stage still replaces the clip of an effect that is running, as it does today. Deferring that load until processing would avoid the replacement but would probably make every later effect start late.

All of this needs the clip names in two places, so this is the point to stop spreading a stage over two parallel arrays and several switch statements. A small nested class holds the type and color, builds both clip names and applies the command value. Both enums already list their members in command order, 川 to 紅葉 for 1 to 5 and 青 to 虹_先読み for A to F, so the position of the character selects the member. The numeric value of PartType already matters, since it indexes moviesBG. Values outside those characters still change nothing.

I leave the sound switch where it is. A table from part type to sound would need the type behind SoundId, which is defined elsewhere, and guessing it could break the build. The switch is short and correct, so it only needs to read the type from the new object. The four status cases shrink to a range check and a cast, because MainStatus also follows command order. An A50v with a value outside 1 to 4 still loads no stage.

Slot 3 deserves a mention, because keys 1 to 3 still map only to slots 0 to 2. A504 therefore keeps using the part its slot starts with, 川 and 青, as it does today. Giving it a part would mean deciding what the command is supposed to show, and that is a protocol question rather than part of this work. It does gain its effect movie when it follows another stage, like every later stage.

A test should send A511, A51A and A501, then A523, A52D and A502, and check that movieFront is played twice, with "川_青_エフェクト" and then "山_赤_エフェクト", while movieObject is loaded and played only once. A second case should accept A501 and A502 together and check that each stage plays its own clips. A third should change the object type while the layer runs, disable it, and check that the next activation uses the new object clip even if its A50v was accepted before the disable. The status text should read the same for the same commands.

@@ -1,9 +1,10 @@
 /*
  * Builds a decorative background from parts sent as "A5kv" commands, where k picks a field and v
  * its value. Commands A51x–A54x record part types, part colors, an object type and A551 sets a
- * continuation flag. A50v prepares the effect and the background for stage v-1. Processing A50v
- * starts the shared movies and filter fade once per activation, then shows that stage's part with
- * its sound. Unless the continuation flag is set, End fades everything out at the end of the
+ * continuation flag. A50v prepares the effect and the background for stage v-1, and the shared
+ * movies as well while the layer is not running. Processing A50v starts the shared movies and
+ * filter fade once per activation, then shows that stage's part with its effect and sound.
+ * Unless the continuation flag is set, End fades everything out at the end of the
  * variation and stops the layer.
  */
 using UnityEngine;
@@ -56,6 +57,52 @@
         鶴
     }
 
+    /// <summary>
+    /// The part one stage shows. A51x–A53x fill it one character at a time, so a type and a color
+    /// need two commands, e.g. A523 and A52D to get 山_赤.
+    /// </summary>
+    private class StagePart
+    {
+        // Command values in the order of the PartType and PartColor members they select.
+        private const string TYPE_VALUES = "12345";
+        private const string COLOR_VALUES = "ABCDEF";
+        public PartType type;
+        public PartColor color;
+
+        /// <summary>
+        /// Clip for the background movie, e.g. "山_赤".
+        /// </summary>
+        public string BackgroundClip
+        {
+            get { return type + "_" + color; }
+        }
+
+        /// <summary>
+        /// Clip for movieFront, e.g. "山_赤_エフェクト".
+        /// </summary>
+        public string EffectClip
+        {
+            get { return BackgroundClip + "_エフェクト"; }
+        }
+
+        /// <summary>
+        /// A digit 1–5 sets only the type and a letter A–F only the color. Other values are ignored.
+        /// </summary>
+        public void Apply(string value)
+        {
+            int typeIndex = TYPE_VALUES.IndexOf(value[0]);
+            if (typeIndex >= 0)
+            {
+                type = (PartType)typeIndex;
+            }
+            int colorIndex = COLOR_VALUES.IndexOf(value[0]);
+            if (colorIndex >= 0)
+            {
+                color = (PartColor)colorIndex;
+            }
+        }
+    }
+
     private LayerContents layerContents;
     public Image BlackFilter;
     public MovieController movieObject;
@@ -67,8 +114,17 @@
     /// Indexed by stage 0–3. A51x–A53x write only slots 0–2, so slot 3 keeps whatever it already
     /// holds.
     /// </summary>
-    private PartType[] partTypes = new PartType[4];
-    private PartColor[] partColors = new PartColor[4];
+    private StagePart[] stageParts = new StagePart[4]
+    {
+        new StagePart(), new StagePart(), new StagePart(), new StagePart()
+    };
+    /// <summary>
+    /// Clips last set on movieFront and on each background movie. Stages share these movies, so a
+    /// stage can find its clip replaced by another one.
+    /// </summary>
+    private string loadedEffect;
+    private string[] loadedBackgrounds = new string[5];
+    private bool isSharedPrepared;
     /// <summary>
     /// Indexed by the PartType value, so each of the five part types plays on its own background
     /// movie.
@@ -96,76 +152,27 @@
             switch (key)
             {
             case "0":
-                // Prepare builds the chance-up movie name from objectType as it is now, so an A54x
-                // command has to arrive before A50x to take effect.
-                Prepare();
-                switch (value)
-                {
-                case "1":
-                    mainStatus = MainStatus.開始1回目_高速変動開始時;
-                    PrepareStage(0);
-                    break;
-                case "2":
-                    mainStatus = MainStatus.開始2回目_高速変動後半;
-                    PrepareStage(1);
-                    break;
-                case "3":
-                    mainStatus = MainStatus.開始3回目_仮停止時;
-                    PrepareStage(2);
-                    break;
-                case "4":
-                    mainStatus = MainStatus.終了3回目_仮停止時;
-                    PrepareStage(3);
-                    break;
+                // The shared movies run across all stages of an activation, so they are loaded only
+                // while the layer is not running. Prepare builds the chance-up movie name from
+                // objectType as it is now, so an A54x command has to arrive before the first A50x
+                // to take effect.
+                if (!isInitialized)
+                {
+                    Prepare();
+                }
+                int stage;
+                if (int.TryParse(value, out stage) && stage >= 1 && stage <= stageParts.Length)
+                {
+                    // MainStatus lists the stages in command order, so A501 is its first member.
+                    mainStatus = (MainStatus)(stage - 1);
+                    PrepareStage(stage - 1);
                 }
                 break;
             case "1":
             case "2":
             case "3":
-                // Keys "1"–"3" map to slots 0–2, e.g. "A523" sets partTypes[1] to 山.
-                int slot = int.Parse(key) - 1;
-                switch (value)
-                {
-                case "1":
-                    partTypes[slot] = PartType.川;
-                    break;
-                case "2":
-                    partTypes[slot] = PartType.花;
-                    break;
-                case "3":
-                    partTypes[slot] = PartType.山;
-                    break;
-                case "4":
-                    partTypes[slot] = PartType.月;
-                    break;
-                case "5":
-                    partTypes[slot] = PartType.紅葉;
-                    break;
-                }
-                // The value is one character, so a digit sets only the type and a letter A–F sets
-                // only the color. A slot therefore needs two commands, e.g. A523 and A52D, to get
-                // 山_赤.
-                switch (value)
-                {
-                case "A":
-                    partColors[slot] = PartColor.青;
-                    break;
-                case "B":
-                    partColors[slot] = PartColor.黄;
-                    break;
-                case "C":
-                    partColors[slot] = PartColor.緑;
-                    break;
-                case "D":
-                    partColors[slot] = PartColor.赤;
-                    break;
-                case "E":
-                    partColors[slot] = PartColor.虹;
-                    break;
-                case "F":
-                    partColors[slot] = PartColor.虹_先読み;
-                    break;
-                }
+                // Keys "1"–"3" map to slots 0–2, e.g. "A523" sets the type of stageParts[1] to 山.
+                stageParts[int.Parse(key) - 1].Apply(value);
                 break;
             case "4":
                 switch (value)
@@ -196,6 +203,10 @@
     private void OnDisable()
     {
         isInitialized = false;
+        // Nothing is assumed to stay loaded once the layer is down.
+        isSharedPrepared = false;
+        loadedEffect = null;
+        Array.Clear(loadedBackgrounds, 0, loadedBackgrounds.Length);
     }
 
     private void Prepare()
@@ -204,15 +215,27 @@
         // The enum name becomes part of the clip name, e.g. "チャンスアップ_鯉".
         movieObject.SetMovie(ID, "チャンスアップ_" + objectType, CriManaPlayer.SetMode.Default_);
         movieEffect.SetMovie(ID, "金粉", CriManaPlayer.SetMode.Default_);
+        isSharedPrepared = true;
     }
 
     private void PrepareStage(int stage)
     {
         layerContents.Prepare();
-        // The clip name joins the stage's type and color, e.g. 山 with 赤 gives "山_赤" on moviesBG[2]
-        // and "山_赤_エフェクト" on movieFront.
-        moviesBG[(int)partTypes[stage]].SetMovie(ID, partTypes[stage] + "_" + partColors[stage], CriManaPlayer.SetMode.Default_);
-        movieFront.SetMovie(ID, partTypes[stage] + "_" + partColors[stage] + "_エフェクト", CriManaPlayer.SetMode.Default_);
+        LoadBackground(stageParts[stage]);
+        LoadEffect(stageParts[stage]);
+    }
+
+    private void LoadBackground(StagePart part)
+    {
+        // The type picks the movie, e.g. 山 with 赤 loads "山_赤" on moviesBG[2].
+        moviesBG[(int)part.type].SetMovie(ID, part.BackgroundClip, CriManaPlayer.SetMode.Default_);
+        loadedBackgrounds[(int)part.type] = part.BackgroundClip;
+    }
+
+    private void LoadEffect(StagePart part)
+    {
+        movieFront.SetMovie(ID, part.EffectClip, CriManaPlayer.SetMode.Default_);
+        loadedEffect = part.EffectClip;
     }
 
     private void ProcessCommand(CommandManager.Command cmd)
@@ -220,10 +243,16 @@
         if (cmd.command.StartsWith("A50"))
         {
             // The first A50x after enabling starts the shared movies, the fade-in and possibly
-            // End. Later stages only add their part. OnDisable clears the flag so the next
-            // activation starts over.
+            // End. Later stages only add their part and its effect. OnDisable clears the flag so
+            // the next activation starts over.
             if (!isInitialized)
             {
+                // An A50x accepted while the previous activation was still up did not load the
+                // shared movies, so that is made up for here.
+                if (!isSharedPrepared)
+                {
+                    Prepare();
+                }
                 isInitialized = true;
                 layerContents.Play();
                 StartCoroutine(Play());
@@ -235,7 +264,7 @@
                 BlackFilter.color = new Color(0f, 0f, 0f, 0f);
                 StartCoroutine(FadeFilter(true));
             }
-            // The fourth character picks the stage: "A502" plays partTypes[1].
+            // The fourth character picks the stage: "A502" plays stageParts[1].
             StartCoroutine(PlayPartial(int.Parse(cmd.command.Substring(3, 1)) - 1));
         }
     }
@@ -263,7 +292,6 @@
     private IEnumerator Play()
     {
         movieObject.Play();
-        movieFront.Play();
         movieBloom.Play();
         movieEffect.Play();
         yield return StartCoroutine(Util.WaitForFrames(1));
@@ -271,7 +299,18 @@
 
     private IEnumerator PlayPartial(int idx)
     {
-        switch (partTypes[idx])
+        StagePart part = stageParts[idx];
+        // Another stage accepted in the meantime may have put its own clip on a movie this stage
+        // needs, so the stage's clips are loaded again when they are no longer in place.
+        if (loadedBackgrounds[(int)part.type] != part.BackgroundClip)
+        {
+            LoadBackground(part);
+        }
+        if (loadedEffect != part.EffectClip)
+        {
+            LoadEffect(part);
+        }
+        switch (part.type)
         {
         case PartType.山:
             SoundManager.Play(SoundId.SE_山と雲出現音_ジャパン_蒔絵予告_);
@@ -289,7 +328,8 @@
             SoundManager.Play(SoundId.SE_花木出現音_ジャパン_蒔絵予告_);
             break;
         }
-        moviesBG[(int)partTypes[idx]].Play();
+        moviesBG[(int)part.type].Play();
+        movieFront.Play();
         yield return StartCoroutine(Util.WaitForFrames(1));
     }
 
@@ -320,6 +360,6 @@
     {
         // Lists only slots 0–2 of the parts, matching the three slots the A51x–A53x commands
         // write.
-        return "name:" + base.name + Environment.NewLine + "mainStatus:" + mainStatus + Environment.NewLine + "パーツ1:" + partTypes[0] + " 色:" + partColors[0] + Environment.NewLine + "パーツ2:" + partTypes[1] + " 色:" + partColors[1] + Environment.NewLine + "パーツ3:" + partTypes[2] + " 色:" + partColors[2] + Environment.NewLine + "表示物:" + objectType + Environment.NewLine + "継続:" + iskeizoku;
+        return "name:" + base.name + Environment.NewLine + "mainStatus:" + mainStatus + Environment.NewLine + "パーツ1:" + stageParts[0].type + " 色:" + stageParts[0].color + Environment.NewLine + "パーツ2:" + stageParts[1].type + " 色:" + stageParts[1].color + Environment.NewLine + "パーツ3:" + stageParts[2].type + " 色:" + stageParts[2].color + Environment.NewLine + "表示物:" + objectType + Environment.NewLine + "継続:" + iskeizoku;
     }
 }
